The form picker's filter treats whatever the user types as one unbroken piece of text. Typing "invoice vendor" hides a form called "Vendor Invoice", and so does a stray space after "invoice", although every word typed is in the name. With a longer set of forms this makes a form look missing when it is there.

Let whoever opens the picker choose, together with the title, that the typed words may match in any order, with every word required and spacing and case ignored. Pickers that do not ask for this must filter exactly as they do now.

The filter is decided in one local function, filterFactory, which takes the pushed text and returns a predicate over options. Null or empty text keeps everything; any other text has to appear in Text as it stands, ignoring case. That is fine for a single fragment such as "inv", but word order and spacing become part of the match, and someone who remembers two words of a form's name rarely remembers which comes first.

Take an option whose Text is "Vendor Invoice". Today "invoice vendor" asks whether that exact run of characters occurs in the name, it does not, and the option disappears. "invoice " with a trailing space fails for the same reason, because nothing follows the final "e". With word matching on, the first input becomes the terms "invoice" and "vendor", both are found, and the option stays; the second becomes the single term "invoice" and also stays. "invoice receipt" still drops the option, since "receipt" is not in it.

I could simply switch every form picker to word matching, but that changes results for people who already use it. Text such as "a b" would begin to keep names where the two letters sit far apart. FormAutoFillService opens this picker by passing only a title to From, and I want that call to behave as it does today. So the behaviour is opt-in and off by default. FormPickerOptions is the natural home for it, because it is already what a caller hands over to shape the picker, and an optional second argument on From leaves a title-only call valid.

The value has to reach SetupFiltering while the base constructor arguments are being evaluated, so it cannot be read later in the constructor body. The pickerOptions parameter is nullable and is already available at that point, so I read the setting with a null-conditional access and fall back to false. A picker built without options therefore gets whole-text matching, which agrees with what the default options carry. I keep the setting out of the general picker options, because the matching is done entirely by the predicate built here and nothing else needs to know about it.

Inside filterFactory both modes can share one predicate. The text is turned into an array of terms: either the words, or a one-element array holding the text untouched. An option is kept when Text contains every term under the same InvariantCultureIgnoreCase comparison. With one untouched term this is precisely the present test, so the default mode needs no branch of its own further down. Splitting outside the returned lambda means it happens once per pushed text and not once per option. Array.TrueForAll does the check and lives in System, so no new import is needed.

Blank input deserves a look. Null and empty text return early and keep everything in both modes, which also protects the split from a null. Text made only of spaces differs: whole-text matching still looks for those spaces literally, while word matching ends up with no terms at all, and a check over an empty array is true, so every option stays. That is the sensible reading of a search box with nothing but spaces in it.

The terms remain fragments, not whole words, so "inv ven" also finds "Vendor Invoice" and results keep narrowing while someone is still typing. Repeating a word has no extra effect, since both copies may match the same place in the name. I think that is harmless, and counting occurrences would only surprise people.

Tests should pin both modes against the same option. With the setting left off, "invoice vendor" and "invoice " must hide "Vendor Invoice", and "inv" must keep it. With it on, the first two must keep it, "invoice receipt" must hide it, and a text of spaces must keep everything. One more case should build the picker with no options at all and confirm whole-text matching. The opening comment says that the options carry only a title, which stops being true, so it has to be corrected too.

@@ -4,7 +4,9 @@
  * bound collection together with a subject. That subject is passed into the picker options as the
  * filtering observer, so any text pushed to that observer re-filters the list. The returned
  * subscription handle is then tied to Disposables, so the binding ends when the view model is
- * disposed. FormPickerOptions carries only a title and converts it to the general picker options.
+ * disposed. FormPickerOptions carries a title, which it converts to the general picker options,
+ * and the choice between matching the filter text as a whole or word by word, which is used only
+ * here.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +30,8 @@
             IErrorTracker errorTracker, IConstantProvider constantProvider, INavigationService navigationService,
             IEnumerable<FormOptionViewModel> forms, FormPickerOptions? pickerOptions = null)
             : base(logger, schedulerProvider, eventTracker, errorTracker, constantProvider, navigationService,
-                SetupFiltering(forms, schedulerProvider, out var filteringSubject, out var subscriptionHandle),
+                SetupFiltering(forms, schedulerProvider, pickerOptions?.MatchWordsInAnyOrder ?? false,
+                    out var filteringSubject, out var subscriptionHandle),
                 (pickerOptions ?? FormPickerOptions.Default()).ToPickerOptions(filteringSubject))
         {
             // subscriptionHandle was assigned as an out variable inside the base initializer.
@@ -40,13 +43,28 @@
         /// <summary>
         /// Builds a filterable bound view of a fixed set of forms. Text pushed into
         /// filteringSubject changes the filter, and disposing subscriptionHandle ends the binding.
+        /// matchWordsInAnyOrder decides whether that text is matched word by word or as a whole.
         /// </summary>
-        private static ReadOnlyObservableCollection<FormOptionViewModel> SetupFiltering(IEnumerable<FormOptionViewModel> collection, ISchedulerProvider schedulerProvider, out ISubject<string> filteringSubject, out IDisposable subscriptionHandle)
+        private static ReadOnlyObservableCollection<FormOptionViewModel> SetupFiltering(IEnumerable<FormOptionViewModel> collection, ISchedulerProvider schedulerProvider, bool matchWordsInAnyOrder, out ISubject<string> filteringSubject, out IDisposable subscriptionHandle)
         {
-            // Null or empty text keeps every option. Otherwise Text must contain the input,
+            // Null or empty text keeps every option. Otherwise Text must contain every term,
             // ignoring case, so "inv" keeps "Invoice".
             Func<FormOptionViewModel, bool> filterFactory(string s)
-                => o => string.IsNullOrEmpty(s) || o.Text.Contains(s, StringComparison.InvariantCultureIgnoreCase);
+            {
+                if (string.IsNullOrEmpty(s))
+                {
+                    return o => true;
+                }
+
+                // A null separator splits on any white space. Text of only white space gives no
+                // terms, which keeps every option.
+                var terms = matchWordsInAnyOrder
+                    ? s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    : new[] { s };
+
+                return o => Array.TrueForAll(terms,
+                    term => o.Text.Contains(term, StringComparison.InvariantCultureIgnoreCase));
+            }
 
             filteringSubject = new Subject<string>();
             var compositeDisposable = new CompositeDisposable();
@@ -77,13 +95,21 @@
         {
             #region Properties
             public string Title { get; }
+
+            /// <summary>
+            /// When true, an option is kept if it contains every word of the filter text, in any
+            /// order. When false, it must contain the filter text as a whole.
+            /// </summary>
+            public bool MatchWordsInAnyOrder { get; }
             #endregion
 
             #region Constructors
             private FormPickerOptions(
-                string title)
+                string title,
+                bool matchWordsInAnyOrder)
             {
                 Title = title;
+                MatchWordsInAnyOrder = matchWordsInAnyOrder;
             }
             #endregion
 
@@ -112,10 +138,12 @@
                 => From();
 
             public static FormPickerOptions From(
-                string title = null)
+                string title = null,
+                bool matchWordsInAnyOrder = false)
                 => new FormPickerOptions
                 (
-                    title: title
+                    title: title,
+                    matchWordsInAnyOrder: matchWordsInAnyOrder
                 );
             #endregion
         }
